The class lists its thirteen properties over and over: once in Equals, once in GetHashCode (with a null check around every string), once in ToString and once in the clone copy. Adding a property means editing every one of those places by hand. Missing one gives equality, hashing and printing that quietly disagree, and nothing flags it. I want the comparison, hash and printed text driven from one list of the properties, so a new property is declared once for all three. Every result today's callers get must stay exactly as it is: equality, hash values and printed text.

The class is a protobuf DTO with thirteen properties: ten strings, a bool, an int and the NetworkLinkConfiguration enum. Equals checks all thirteen in a chain of thirteen comparisons joined by &&. GetHashCode folds the same thirteen into a running hash, seeded at 17 and multiplied by 23 at each step. It guards each of the ten strings with its own if-not-null, and it carries three stray double semicolons. ToString prints the same thirteen, one Append/AppendLine pair per property. DeepClone(obj) assigns the same thirteen onto a target instance. So the property list is spelled out in four places, and they have to stay in step.

That is more than a style problem. The GetHashCode summary already says "Only fields that Equals compares may be combined here". The rule exists because the two lists are separate and can drift. If someone adds a fourteenth property and updates Equals but forgets GetHashCode, hashing is still legal but weaker. If they update GetHashCode but forget Equals, equal objects can hash differently, and that breaks any dictionary or set keyed on these objects. If they forget ToString, the log output simply lies by omission. None of these mistakes fails to compile.

My plan is one private method, GetFields. It returns every property as a KeyValuePair<string, object>, pairing the label ToString prints with the current value, in ProtoMember order. Equals, GetHashCode and ToString then walk that one array. The label and value sit on the same line, so they cannot come apart the way two parallel arrays could. For that reason I prefer the pairing over a static label array next to a separate values method. I need System.Collections.Generic for KeyValuePair. System.Linq is already imported, though nothing uses it today, and it supplies Select and SequenceEqual.

I also considered walking the properties by reflection, ordered by their ProtoMember tags. I am not doing that. The ToString label for NetworkLinkConfiguration is "UseAutoNeg", not the property name, so reflection would either change the printed text or need a special case. It would also cost far more per call than a small array, and it makes the order depend on attribute lookup instead of plain code. An explicit list stays readable and makes the label quirk obvious.

The main constraint is that every observable result stays identical. Equals becomes a SequenceEqual over the boxed values with the default comparer for object. That comparer means object.Equals(a, b): two nulls are equal, null against a value is not, and otherwise it calls the virtual Equals. For strings that is ordinal and case-sensitive, the same as the == used today. So the doc comment stays true: a MacAddress "AA" against "aa" is still unequal, and a DnsName of null against "" is still unequal. Boxed bools and ints compare by value. A boxed enum's Equals checks type and underlying value, and since both sides are the same property type, that matches ==. The reference-null, same-reference and exact-runtime-type checks before the comparison are untouched.

GetHashCode needs the most care, because I promise the same values. The walk visits fields in the same order the current code does: AdapterName, DnsName, MacAddress, UseDhcp, the four IPv4 strings, Ipv4Metric, the three IPv6 strings, then NetworkLinkConfiguration. For each non-null value it does hash = hash * 23 + value.GetHashCode(). A null string skips its step, exactly as the ten individual guards do now. The three value-type fields are never null once boxed, so they always contribute, as they do today.

Boxed GetHashCode on a bool, an int or an enum dispatches to the same override as the direct call, so each step adds the same number. The arithmetic stays in the default unchecked context and wraps the same way. A default instance therefore gets the same hash as before: 17, then ten string steps on the empty string interleaved with false, 0 and Automatic.

ToString keeps its output character for character. Today it writes "AdapterName: " followed by AppendLine of the value. The loop writes the key, then ": ", then AppendLine of the value's text, which yields the same string. For the value I use an explicit null test rather than the null-conditional operator, since the file's style suggests an older language level. A null string still reaches AppendLine as null, which writes only the newline, as the existing comment says. I keep that comment. UseDhcp still prints through bool.ToString as "True" or "False". Ipv4Metric still prints through int.ToString under the current culture, and the enum still prints its name after the "UseAutoNeg: " label.

Take an instance with UseDhcp true, Ipv4Metric 10, Ipv4Address "10.0.0.5" and everything else at its defaults. Both old and new ToString print "UseDhcp: True", "Ipv4Address: 10.0.0.5" and "Ipv4Metric: 10" on their own lines, the other strings as blank values, and the last line "UseAutoNeg: Automatic". Now set AdapterName to null on a second instance and compare it with a default one. The old chain fails at AdapterName == "" and returns false. The new SequenceEqual fails on its first element for the same reason. The old hash skips the first step for the null instance, and so does the new loop.

DeepClone cannot walk the list, because it has to assign each property, and doing that generically would again mean reflection. It keeps its explicit assignments. I add a short comment there saying a new property must go into this copy as well as the field list. That shrinks the hand-synchronised places from four to two and makes the remaining one say so. I also rewrite the GetHashCode summary line that guarded against drift, since it now holds by construction. Its point about mutable properties breaking lookups in a dictionary or hash set still stands, and I keep it.

The cost is an array allocation per call and the boxing of three value types, and Equals now builds two arrays. This is a configuration DTO. The program keeps it as dictionary values keyed by string, both in the device info and in the web service response, and it is compared and printed rarely. I accept that cost in exchange for one list. Nothing public changes: GetFields is private, the ProtoMember tags and property names are untouched, and the constructor still starts strings at empty and NetworkLinkConfiguration at Automatic.

One edge case needs stating. A derived type that adds properties would not see them in GetFields, because the method is not virtual. But Equals requires exact runtime types to match before it compares anything. That leaves the situation where it is today, since the old chain did not know about derived properties either. I leave extensibility for derived types alone rather than widen the change.

Tests should pin down the unchanged behaviour against fixed expectations. ToString of a default instance should give the exact thirteen-line text, including "UseAutoNeg: Automatic". Case-differing MAC addresses should be unequal, and null against empty should be unequal. Two default instances, and an instance and its DeepClone, should be equal with equal hashes. The hash of a known instance with one null string should match a value computed by the old formula within the same process, since string hashes may be randomised per process. A test that adds a value to each property in turn and checks that Equals turns false would also catch the list missing a field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ProtoBuf;
@@ -63,6 +64,33 @@
 		}
 		#endregion
 
+		#region Field list
+		/// <summary>
+		/// Every property paired with the label ToString prints for it, in ProtoMember order.
+		/// Equals, GetHashCode and ToString all walk this list, so a new property is listed here
+		/// once (and copied in DeepClone).
+		/// </summary>
+		private KeyValuePair<string, object>[] GetFields()
+		{
+			return new[]
+			{
+				new KeyValuePair<string, object>("AdapterName", this.AdapterName),
+				new KeyValuePair<string, object>("DnsName", this.DnsName),
+				new KeyValuePair<string, object>("MacAddress", this.MacAddress),
+				new KeyValuePair<string, object>("UseDhcp", this.UseDhcp),
+				new KeyValuePair<string, object>("Ipv4Address", this.Ipv4Address),
+				new KeyValuePair<string, object>("Ipv4BroadcastAddress", this.Ipv4BroadcastAddress),
+				new KeyValuePair<string, object>("Ipv4Gateway", this.Ipv4Gateway),
+				new KeyValuePair<string, object>("Ipv4NetMask", this.Ipv4NetMask),
+				new KeyValuePair<string, object>("Ipv4Metric", this.Ipv4Metric),
+				new KeyValuePair<string, object>("Ipv6Address", this.Ipv6Address),
+				new KeyValuePair<string, object>("Ipv6NetMask", this.Ipv6NetMask),
+				new KeyValuePair<string, object>("Ipv6Gateway", this.Ipv6Gateway),
+				new KeyValuePair<string, object>("UseAutoNeg", this.NetworkLinkConfiguration)
+			};
+		}
+		#endregion
+
 		#region ToString() / Equals / GetHashCode()
 		public static bool operator ==(NetworkConfigData left, NetworkConfigData right)
 		{
@@ -107,56 +135,28 @@
 				return false;
 			}
 
-			// Return true if the fields match.
-			return (this.AdapterName == other.AdapterName)
-				&& (this.DnsName == other.DnsName)
-				&& (this.MacAddress == other.MacAddress)
-				&& (this.UseDhcp == other.UseDhcp)
-				&& (this.Ipv4Address == other.Ipv4Address)
-				&& (this.Ipv4BroadcastAddress == other.Ipv4BroadcastAddress)
-				&& (this.Ipv4Gateway == other.Ipv4Gateway)
-				&& (this.Ipv4NetMask == other.Ipv4NetMask)
-				&& (this.Ipv4Metric == other.Ipv4Metric)
-				&& (this.Ipv6Address == other.Ipv6Address)
-				&& (this.Ipv6NetMask == other.Ipv6NetMask)
-				&& (this.Ipv6Gateway == other.Ipv6Gateway)
-				&& (this.NetworkLinkConfiguration == other.NetworkLinkConfiguration);
-		}
-
-		/// <summary>
-		/// Only fields that Equals compares may be combined here. The hash depends on mutable
-		/// properties, so an instance changed while it is a key in a dictionary or hash set can no
-		/// longer be found. Null strings skip their step. Overflow wraps in the default unchecked
-		/// context.
+			// Return true if the fields match. The default comparer calls the values' own Equals,
+			// so strings stay ordinal and two nulls count as equal.
+			return this.GetFields().Select(f => f.Value)
+				.SequenceEqual(other.GetFields().Select(f => f.Value));
+		}
+
+		/// <summary>
+		/// Walks the same field list as Equals, so both always cover the same fields. The hash
+		/// depends on mutable properties, so an instance changed while it is a key in a dictionary
+		/// or hash set can no longer be found. Null strings skip their step. Overflow wraps in the
+		/// default unchecked context.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			int hash = 17;
 
 			// Maintain hash code multiplier.
-			if (this.AdapterName != null)
-				hash = (hash * 23) + this.AdapterName.GetHashCode(); ;
-			if (this.DnsName != null)
-				hash = (hash * 23) + this.DnsName.GetHashCode();
-			if (this.MacAddress != null)
-				hash = (hash * 23) + this.MacAddress.GetHashCode();
-			hash = (hash * 23) + this.UseDhcp.GetHashCode(); ;
-			if (this.Ipv4Address != null)
-				hash = (hash * 23) + this.Ipv4Address.GetHashCode();
-			if (this.Ipv4BroadcastAddress != null)
-				hash = (hash * 23) + this.Ipv4BroadcastAddress.GetHashCode();
-			if (this.Ipv4Gateway != null)
-				hash = (hash * 23) + this.Ipv4Gateway.GetHashCode();
-			if (this.Ipv4NetMask != null)
-				hash = (hash * 23) + this.Ipv4NetMask.GetHashCode();
-			hash = (hash * 23) + this.Ipv4Metric.GetHashCode();
-			if (this.Ipv6Address != null)
-				hash = (hash * 23) + this.Ipv6Address.GetHashCode();
-			if (this.Ipv6NetMask != null)
-				hash = (hash * 23) + this.Ipv6NetMask.GetHashCode();
-			if (this.Ipv6Gateway != null)
-				hash = (hash * 23) + this.Ipv6Gateway.GetHashCode();
-			hash = (hash * 23) + this.NetworkLinkConfiguration.GetHashCode(); ;
+			foreach (KeyValuePair<string, object> field in this.GetFields())
+			{
+				if (field.Value != null)
+					hash = (hash * 23) + field.Value.GetHashCode();
+			}
 			return hash;
 		}
 
@@ -165,19 +165,11 @@
 			StringBuilder sb = new StringBuilder();
 			// AppendLine with a null string writes only the newline, so a null field prints as an
 			// empty value.
-			sb.Append("AdapterName: ").AppendLine(this.AdapterName);
-			sb.Append("DnsName: ").AppendLine(this.DnsName);
-			sb.Append("MacAddress: ").AppendLine(this.MacAddress);
-			sb.Append("UseDhcp: ").AppendLine(this.UseDhcp.ToString());
-			sb.Append("Ipv4Address: ").AppendLine(this.Ipv4Address);
-			sb.Append("Ipv4BroadcastAddress: ").AppendLine(this.Ipv4BroadcastAddress);
-			sb.Append("Ipv4Gateway: ").AppendLine(this.Ipv4Gateway);
-			sb.Append("Ipv4NetMask: ").AppendLine(this.Ipv4NetMask);
-			sb.Append("Ipv4Metric: ").AppendLine(this.Ipv4Metric.ToString());
-			sb.Append("Ipv6Address: ").AppendLine(this.Ipv6Address);
-			sb.Append("Ipv6NetMask: ").AppendLine(this.Ipv6NetMask);
-			sb.Append("Ipv6Gateway: ").AppendLine(this.Ipv6Gateway);
-			sb.Append("UseAutoNeg: ").AppendLine(this.NetworkLinkConfiguration.ToString());
+			foreach (KeyValuePair<string, object> field in this.GetFields())
+			{
+				sb.Append(field.Key).Append(": ")
+					.AppendLine(field.Value == null ? null : field.Value.ToString());
+			}
 			return sb.ToString();
 		}
 		#endregion
@@ -202,7 +194,7 @@
 		protected NetworkConfigData DeepClone(NetworkConfigData obj)
 		{
 			// A derived class can pass its own instance to have these fields filled in. A null
-			// target yields null.
+			// target yields null. Every property in GetFields must also be copied here.
 			if (obj == null) return null;
 			obj.AdapterName = AdapterName;
 			obj.DnsName = DnsName;
